The shop level (scene 5) is only tested end to end. The bathroom has short tests for two things: an item dropped short of its outline springs back, and NextBtn cannot be pressed while it waits off screen. It also checks, during its full run, that soap held still scrubs nothing. The shop has none of these checks. A regression in how the shop returns a misplaced item, guards its next button, or tells a still soap from a scrubbing one would go unnoticed. Please give the shop the same coverage and share the item-placing setup the tests need.

Right now the file has two long play-through tests, one per level, and two short tests that only touch scene 3. The bathroom run checks, inline, that the soap held still over Dust1 for a second leaves its alpha unchanged. The shop run never does the equivalent. The two short tests, AnItemReleasedAwayFromItsOutlineGoesBack and NextBtnWaitingOffScreenCannotBePressed, both start with "scene 3". Nothing pins down the failure paths of the shop. Every shop assertion sits on the happy path: all six items land, the soap gets nine strokes per dust, and the brush finishes the rest.

The next-button check is the cheapest to widen. Its body never depends on anything particular to the bathroom. It loads a scene, presses and releases NextBtn, waits, and asserts that the scene number is unchanged. I turn it into a Theory with InlineData for 3 and 5 and interpolate the scene into the Play script. The assertion compares against the same parameter. For scene 3 this gives exactly today's check: Play receives "scene 3\nwait 0.1\ndown NextBtn\nup\nwait 0.1" and the test asserts Scene equals 3. For scene 5 it asserts Scene stays 5. I keep the method name, so the bathroom case is still reported under the same name, now with an argument.

The misplaced-item test is harder to share. Its bathroom form hard-codes numbers from that scene. The home of ItemS1 is (-4.4, 2.6). The outline Item1 shows at alpha 0.48 while the item is held. The drag path goes through (-3.4, 2.6) and (-3.4, 1.2). None of that carries over to the shop. The only shop facts the file states are these: holding LrgItem1 puts Arrow at alpha 1, releasing it drops Arrow to 0, and placed items end up under Bg. So I leave the bathroom test alone and write a separate shop test that reads what it needs from the scene instead of inventing coordinates.

That shop test reads the position of LrgItem1 before pressing it, so the expected home comes from the scene itself. The drop point also has to be somewhere that is certainly not the outline. I take the direction from SmallItem1 to the item and release half a unit further along it. That moves the item straight away from its outline, so it cannot accidentally land on it. While the item is held, the test checks that Arrow is at alpha 1, which the full shop run already shows. After release it checks three things: the item is back at the position read at the start, Arrow is at alpha 0, and Bg has no children. That mirrors the three post-release checks of the bathroom test. The exact comparison of positions follows the bathroom test, which also compares a returned position with Assert.Equal right after "up". So the return is probably a snap rather than a tween.

Here is an example of the drop point. Say LrgItem1 starts at (-4, 2) and SmallItem1 sits at (1, 0.5). The item minus the outline is (-5, 1.5). Normalised, that is roughly (-0.958, 0.287). Half of that added to the start gives about (-4.479, 2.144). The test releases there and then expects (-4, 2) back. Under the present tests no shop case exercises this at all.

For the still soap, the bathroom pattern is to move the soap onto a spot and read Dust1's alpha after the move. It then holds for a second, releases, and compares. Reading after the move matters, because any rubbing done by the approach is already counted. Only the stillness is judged. In the new shop test I move the soap onto the centre of Dust1, read from its position the same way Scrub does, then read the alpha, wait one second, release and compare. I also assert that DD holds no children. The full shop run goes from no prior cleaning to DD holding 3 after three dusts are scrubbed, which suggests the count starts at 0. A soap that wrongly cleared Dust1 while still would probably show up in both checks.

That test needs the shop with all six items placed and the 1.5-second wait that the full run uses before any cleaning. Both full runs already repeat the same three lines: a loop from 1 to 6 calling DragOnto with a held prefix and an outline prefix, followed by asserting six children under Bg. The new test would be a third copy. I pull that into a small helper that takes the two prefixes. It is an instance method rather than static like Scrub. DragOnto is only ever called from instance methods here, and I don't want to assume it is static. The bathroom run keeps its extra check that Item6 is fully opaque right after the helper returns. The order of assertions in both full runs therefore stays the same.

I considered making the misplaced-item test a Theory too, parameterised by scene, item and outline names. But the bathroom version checks a literal home position and a 0.48 alpha on the outline. The shop uses a separate Arrow rather than the outline's own alpha. Forcing both into one signature would either drop those bathroom literals, which would loosen a check, or fill the shop data with numbers I do not have. Two tests keep every existing assertion intact.

I also considered a held-still test for the brush in the shop. The brush is driven through Brush from the base class, and I do not know whether it cleans by contact alone. A still-brush assertion could encode behaviour the game never promised. The soap's rule, however, is already stated by the bathroom test: held still, it does not scrub. So the soap is the one to carry over.

The file's header comment describes the short tests as checks on the bathroom's misplaced item and early NextBtn. It has to say instead that these run for both levels or have shop counterparts, and it should mention the still-soap check in the shop. The Scrub doc comment stays accurate because Scrub is unchanged.

Several things must stay untouched. The bathroom's inline still-soap check, with its Bubble and Arrow3 assertions, remains where it is in the play-through. The shop's Arrow position literal, the nine strokes, and the DD counts of 3 and 6 all remain as they are. No check is dropped or loosened. The new tests only add failure-path coverage for scene 5.

@@ -1,9 +1,10 @@
 /*
  * Plays the bathroom and the shop with scripted drags, a brush and a soap, checking positions,
  * alpha, child counts, sound and particles until each level reaches its level-select box. Scrub
- * rubs the soap across a run of dusts and is shared by both full-play tests. The two short tests
- * check that a misplaced item returns on release and that pressing NextBtn early leaves the scene
- * unchanged.
+ * rubs the soap across a run of dusts and PlaceItems drops all six items; both are shared by the
+ * full-play tests. The short tests check, in both levels, that a misplaced item returns on release
+ * and that pressing NextBtn early leaves the scene unchanged, and in the shop that soap held still
+ * over a dust clears nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,17 @@
         Play("up");
     }
 
+    /// <summary>
+    /// Drags each of the six held items onto its outline, first to last, and checks that all six
+    /// now sit under Bg.
+    /// </summary>
+    void PlaceItems(string held, string outline)
+    {
+        for (int i = 1; i <= 6; i++)
+            DragOnto(held + i, outline + i);
+        Assert.Equal(6, At("Bg").childCount);
+    }
+
     [Fact]
     public void BathroomPlaysFromItemsBrushAndSoapToLevelSelect()
     {
@@ -43,9 +55,7 @@
         Play("up");
         Assert.Equal(new Vector3(4.2f, 2.6f, 0), At("Viper").position);
 
-        for (int i = 1; i <= 6; i++)
-            DragOnto("ItemS" + i, "Item" + i);
-        Assert.Equal(6, At("Bg").childCount);
+        PlaceItems("ItemS", "Item");
         Assert.Equal(1f, Sprite("Item6").color.a);
         Play("wait 1.5");
         Brush("Brush", "WDust", 1, 8);
@@ -83,11 +93,29 @@
     }
 
     [Fact]
-    public void NextBtnWaitingOffScreenCannotBePressed()
+    public void AShopItemReleasedAwayFromItsOutlineGoesBack()
     {
-        Play("scene 3\nwait 0.1\ndown NextBtn\nup\nwait 0.1");
-        // Scene still 3 shows the press did not load another scene.
-        Assert.Equal(3, Scene);
+        Play("scene 5\nwait 0.1");
+        // The home position is read from the scene, and the drop point lies half a unit further
+        // from SmallItem1 than the item started, so it cannot land on its outline.
+        Vector3 start = At("LrgItem1").position;
+        Vector3 away = start + (start - At("SmallItem1").position).normalized * 0.5f;
+        Play("down LrgItem1");
+        Assert.Equal(1f, Sprite("Arrow").color.a);
+        Play($"move {away.x} {away.y} 10\nup");
+        Assert.Equal(start, At("LrgItem1").position);
+        Assert.Equal(0f, Sprite("Arrow").color.a);
+        Assert.Equal(0, At("Bg").childCount);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void NextBtnWaitingOffScreenCannotBePressed(int scene)
+    {
+        Play($"scene {scene}\nwait 0.1\ndown NextBtn\nup\nwait 0.1");
+        // The scene number unchanged shows the press did not load another scene.
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -98,9 +126,7 @@
         Assert.Equal(1f, Sprite("Arrow").color.a);
         Play("up");
         Assert.Equal(0f, Sprite("Arrow").color.a);
-        for (int i = 1; i <= 6; i++)
-            DragOnto("LrgItem" + i, "SmallItem" + i);
-        Assert.Equal(6, At("Bg").childCount);
+        PlaceItems("LrgItem", "SmallItem");
         Play("wait 1.5");
         // Here each of dusts 1 to 3 gets nine strokes; DD then holding 3 shows those three were
         // cleared.
@@ -116,4 +142,20 @@
         Assert.Equal(6, At("DD").childCount);
         NextOpens("Box5");
     }
+
+    [Fact]
+    public void ShopSoapHeldStillOverADustClearsNothing()
+    {
+        Play("scene 5\nwait 0.1");
+        PlaceItems("LrgItem", "SmallItem");
+        Play("wait 1.5");
+        // As in the bathroom, Dust1's alpha is read once the soap rests on its centre; an equal
+        // value after a 1-second still hold, and an empty DD, show nothing was scrubbed.
+        Vector3 dust = At("Dust1").position;
+        Play($"down Soap\nmove {dust.x} {dust.y} 10");
+        float alpha = Sprite("Dust1").color.a;
+        Play("wait 1\nup");
+        Assert.Equal(alpha, Sprite("Dust1").color.a);
+        Assert.Equal(0, At("DD").childCount);
+    }
 }
